Saving or removing an event from the edit screen only copes with the app's own validation errors. Any other failure ends the app with no message to the user. Examples are a dropped connection during the save or delete call, or a crash in the background location lookup or in the action registration. A failed location lookup is also never retried.

Unexpected save and delete failures should show a simple error dialog and leave the screen open, so the user can retry. Background lookups and registrations that fail should be absorbed quietly, and a failed lookup should be tried again the next time the screen starts.

Both `SaveAction` and the positive handler inside `RemoveAction` are async void. Each wraps its work in a try block with a single `catch (ZenririaException ex)`. Anything else thrown after an await is rethrown on the UI context with nobody to observe it, and that takes the whole app down. This includes a network or I/O failure inside `eventBL.EditEvent` or `eventBL.DeleteEvent`, and any other runtime fault. For a user with a weak connection, that means tapping save and losing the app along with everything they typed. The same applies to the two fire-and-forget jobs. One is the async lambda queued in `OnStart` that awaits `DrarofenRegistrationHelper.UpdateLocation`. The other is the `RegisterAction` call queued after a save. An exception thrown there, on a pool thread or in an async void lambda, is just as fatal.

There is a second effect in `SaveAction`. `this.isProcessingSave = false` sits after the try/catch, so it only runs when the save succeeded or the catch handled the exception. An unhandled exception kills the process today, so the stuck flag barely matters yet. Once other exceptions are caught, though, the flag has to be cleared for every outcome. A `finally` block expresses that directly, so I move the reset there and keep its comment, adjusted to say "any handled exception".

For the user-facing failures I add a second catch, `catch (Exception ex)`, after the existing `ZenririaException` catch in both `SaveAction` and the delete handler. C# matches catches in order, so validation errors still go to `MessageBoxHelper.ExceptionDialog` exactly as now, with the same field focus for `TITLE_MISSING`, `NO_PARTICIPANTS` and the rest. The new catch only receives what used to crash. I considered turning such exceptions into a `ZenririaException` so the existing dialog could show them. I don't know that type's constructors or codes, though, and inventing a code would blur the difference between "your input is wrong" and "something failed". Instead I write a small private method, `ShowUnexpectedErrorDialog`. It builds an `AlertDialog` with the platform's own OK button, `Android.Resource.String.Ok`, so no new string resources are needed.

The dialog title reuses strings the fragment already uses. When saving, the title is `create_event_activity_title` for a new event and `event_edit_title` otherwise, which matches what `OnResume` puts in the action bar. When deleting, it is `event_remove_title`, the same title as the confirmation dialog. The message is the exception's `Message`. When that is empty, the exception's type name is shown instead, so the dialog never appears blank. The helper returns early when `this.Activity` is null. A delete or save that finishes after the fragment has been detached therefore cannot crash the app a second time while trying to report the first failure.

Take an example: `EditEvent` throws an I/O exception with message "Connection reset" while an existing event is saved. Today the exception escapes `SaveAction` and the app terminates. With the new catch, the user sees a dialog titled with the `event_edit_title` text and the message "Connection reset". The fragment stays open with the form intact, and `isProcessingSave` is false again, so the save menu item works on the next tap. If the same failure hits a new event, the only difference is the title, `create_event_activity_title`.

In the delete handler, the new catch leaves `RefreshEventList` untouched and does not call `RemoveFragment`. That is the same outcome as today's `ZenririaException` path, only with the generic dialog.

For the location lookup in `OnStart`, I wrap the await in a try/catch. On failure it sets `IpInformation` to null and clears `HasIpInformationRequested`. The fragment already treats a null `IpInformation` as "not yet known", so nothing downstream changes. Resetting the flag means the next `OnStart` queues the lookup again, instead of giving up for the lifetime of this retained instance. The comment above the flag says the lookup is started only once per instance. I reword it to say that this holds unless a lookup fails. The registration call after a save gets a try/catch that swallows everything, because the event is already saved by then. A lost analytics registration should not cost the user the app. If `RegisterAction` returns a task rather than throwing synchronously, its faults probably surface as unobserved task exceptions rather than through this catch. That still has to be checked, but the synchronous case is covered either way.

There is one edge case I accept. If the save succeeds and a later step throws something unexpected, for example a toast helper or `RemoveFragment`, the user sees the error dialog even though the event was stored. That is still far better than a crash. `CurrentEventDetail` has already been updated in that case. The `SaveAction` summary comment currently mentions only the `ZenririaException` case, so I extend it to say that any other exception shows a plain dialog and keeps the fragment open.

Tests should pin down four things. A `ZenririaException` from `EditEvent` still focuses the matching field and uses the existing dialog. A non-Zenriria exception from `EditEvent` or `DeleteEvent` leaves the fragment in place and shows the dialog. After either kind of failure, `isProcessingSave` is false, so a second save can start. A failed `UpdateLocation` leaves `IpInformation` null, and a second `OnStart` queues the lookup again.

@@ -111,15 +111,25 @@
             base.OnStart();
 
             // OnStart runs each time the fragment becomes visible. The flag is set before queuing
-            // so the location lookup is started only once per instance.
+            // so the location lookup is started only once per instance, unless a lookup fails.
             if (!this.HasIpInformationRequested)
             {
                 HasIpInformationRequested = true;
 
                 // Runs off the UI thread; IpInformation stays null until the lookup completes.
+                // A failure must not end the app from a pool thread: IpInformation stays null and
+                // the flag is cleared so the next OnStart tries again.
                 ThreadPool.QueueUserWorkItem(async (state) =>
                 {
-                    this.IpInformation = await Zenriria.AL.DrarofenRegistrationHelper.UpdateLocation(this.Activity);
+                    try
+                    {
+                        this.IpInformation = await Zenriria.AL.DrarofenRegistrationHelper.UpdateLocation(this.Activity);
+                    }
+                    catch (Exception)
+                    {
+                        this.IpInformation = null;
+                        this.HasIpInformationRequested = false;
+                    }
                 });
             }
 
@@ -299,13 +309,19 @@
                 {
                     new MessageBoxHelper(this.Activity).ExceptionDialog(ex);
                 }
+                catch (Exception ex)
+                {
+                    // Any other failure, such as a lost connection, would otherwise escape this
+                    // async handler and end the app. The fragment stays open, as above.
+                    this.ShowUnexpectedErrorDialog(Resource.String.event_remove_title, ex);
+                }
             };
         }
 
         /// <summary>
         /// Copies the form into EventDetail, saves it, records the action and closes the fragment.
         /// On a ZenririaException the fragment stays open, with focus on the field the error code
-        /// names.
+        /// names. Any other exception shows a plain error dialog and also leaves the fragment open.
         /// </summary>
         public async void SaveAction(bool saveAsConcept)
         {
@@ -412,8 +428,18 @@
                         break;
                 }
 
-                // Registration is not awaited and does not delay closing the fragment.
-                ThreadPool.QueueUserWorkItem(o => Zenriria.AL.DrarofenRegistrationHelper.RegisterAction(this.Activity, actionType));
+                // Registration is not awaited and does not delay closing the fragment. A failure
+                // there is ignored, because the event itself is already saved.
+                ThreadPool.QueueUserWorkItem(o =>
+                {
+                    try
+                    {
+                        Zenriria.AL.DrarofenRegistrationHelper.RegisterAction(this.Activity, actionType);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                });
                 // end of register event
 
                 if (this.EventDetail.Status == EventStatus.NEW)
@@ -483,10 +509,36 @@
                 }
                 new MessageBoxHelper(this.Activity).ExceptionDialog(ex);
             }
-
-            // Reached both after a successful save and after a handled ZenririaException, so the
-            // menu works again once the error dialog is shown.
-            this.isProcessingSave = false;
+            catch (Exception ex)
+            {
+                // Anything else, such as a failed connection, would otherwise escape this async
+                // void method and end the app. The fragment stays open so the user can retry.
+                this.ShowUnexpectedErrorDialog(this.IsNewEvent ? Resource.String.create_event_activity_title : Resource.String.event_edit_title, ex);
+            }
+            finally
+            {
+                // Reached both after a successful save and after any handled exception, so the
+                // menu works again once the error dialog is shown.
+                this.isProcessingSave = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a plain dialog for a failure that is not a ZenririaException. The message is the
+        /// exception's message, or its type name when the message is empty.
+        /// </summary>
+        private void ShowUnexpectedErrorDialog(int titleResourceId, Exception ex)
+        {
+            // The fragment may already be detached when a late failure arrives.
+            if (this.Activity == null) return;
+
+            string message = String.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+
+            new AlertDialog.Builder(this.Activity)
+                .SetTitle(LanguageHelper.GetTranslation(this.Activity, titleResourceId))
+                .SetMessage(message)
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, e) => { })
+                .Show();
         }
 
         #endregion
